Changing a single stored value, either LinguagemAtualizada or the date of the last Gateway restart, rewrites the whole installation data file from the copy this process loaded at its first read. Anything another program saved in that file since then is silently reverted, and a change can be skipped because the old copy already holds the requested value. Changing one value must leave the other values as they currently stand in the file, also when several threads do it. Afterwards RecuperaDados should return that current data. Properties assigned in memory but never saved through AtualizaDados need not survive such a change.

RecuperaDados reads the installation data file only when Instancia is null, so the process works with whatever the file held at that first read. For reading settings that is a reasonable choice. The trouble begins when the process writes, because both AlteraLinguagemAtualizada and AlteraDataUltimoReinicioGW set one property on Instancia and then pass the whole object to ProgramDataHelper.SalvaArquivoJson. Every other property goes to disk with its value from the first read.

That only matters if somebody else writes the file, and this is probably the case. The control panel reads MGVClient through this class, and the functions in Utils read and change the language flag and the restart date, so more than one program probably keeps its own Instancia for the same file. Each of them can stay open for days, which leaves plenty of time for the cached object to fall behind.

Take a process that loaded LinguagemAtualizada as false and DataUltimoRestartGW as null. Another program then sets LinguagemAtualizada to true in the file. When the first process calls AlteraDataUltimoReinicioGW with 10 May 2024 03:00, the present code compares that date with null, stores it on the stale object and writes the object out. The file now holds the new date, but LinguagemAtualizada is false again, although nobody asked for that.

The comparison has the opposite fault as well. With the same stale false in memory and true in the file, AlteraLinguagemAtualizada(false) finds the two values equal and writes nothing. The caller believes that the flag is false, while the file keeps true and every later start of any program reads true. Both faults have one cause: the decision and the write are based on the cached object instead of the current file.

The remedy is to read the file again immediately before a single value is compared and changed. I put this in a private method, RecarregaDados, which replaces Instancia with the fresh data, and I call it at the start of both methods. The existing comparison and save can then stay as they are, because they now work on current values. In the first example the file ends up with the date and with LinguagemAtualizada still true. In the second, the comparison sees true against false, so false is written.

Replacing Instancia even when nothing has to be written is important. Suppose memory has false, the file already has true and the caller asks for true. The fresh value equals the requested one, so no save is needed, but a RecuperaDados call right afterwards must return true. If I read the file into a local variable and dropped it on the equal path, the caller would still get false. Publishing the fresh object before the comparison avoids that.

I considered rereading the file on every RecuperaDados call instead. It would also keep the cache current, but it would turn every property read into file access and would let settings change under callers that only read them. The load-once behaviour seems deliberate, since a comment describes it, so I keep it for plain reads. Outside edits therefore become visible when this process changes a value, and otherwise only after a restart, and the comment in RecuperaDados has to say so.

Working on a fresh object creates a risk between threads that the shared object largely hid. Two threads could each reload the file, each change a different property on its own object and each save it, and the second save would erase the first change. For that reason the reload, the comparison and the save have to form one unit under a lock. RecuperaDados and AtualizaDados take the same lock, because the first may load and complete the data and the second replaces both the file and Instancia.

The file can also be unavailable at the moment of the reload. The comment in RecuperaDados already says that LeArquivoJson can leave Instancia null, so a null result is a normal case. RecarregaDados then leaves Instancia alone, and the change is applied to the cached data exactly as now. If neither the file nor the cache provides data, access to Instancia still ends in a NullReferenceException. The one difference is that a change made before any RecuperaDados call now works when the file can be read.

ApplicationGuid needs separate care. A file written by a program that does not know this property may come back without it, and publishing that object as it is would make the next RecuperaDados call generate a different id. The id goes into a unique key elsewhere in the program, so it must not change halfway through a run. When the fresh data has no id and the cached object has one, RecarregaDados carries the cached id over. It does not save for this reason alone; the id reaches the file with the next save of Instancia.

Failed saves improve slightly too. At present, if SalvaArquivoJson throws, the new value is already on Instancia, and repeating the call finds it equal and never tries to write again. With the reload, the repeated call compares against the file, sees the old value and writes once more. The exception still reaches the caller, and the new value stays in memory after the failure, as it does today. Whether SalvaArquivoJson and LeArquivoJson throw or handle errors themselves still has to be checked; if the reload throws, nothing is written and Instancia is not touched.

There is one loss that I accept. A property assigned directly on the object returned by RecuperaDados, without a call to AtualizaDados, is written today as a side effect of the next single-value change. After the reload it is dropped, just as an outside edit is no longer overwritten by it. The callers I know of only read properties from that object, and AtualizaDados remains the way to save several values. For the same reason nobody should hold the returned object for long, and I note that on the Instancia property.

Two limits remain. AtualizaDados still replaces the entire file, because that is what it is asked to do, and it keeps its order of saving first and replacing Instancia afterwards. The lock also works only inside one process, so two programs that change the file in the same instant can still collide. A named system mutex would close that gap, but it raises questions about permissions between services and user sessions. Reducing the exposure from the whole lifetime of the process to a single call removes the practical problem.

A test should load the data, rewrite the file from outside with LinguagemAtualizada set to true, record a restart date and check that the file has both values. It should then cover the skipped change, where memory and the request say false and the file says true, and the equal case, where RecuperaDados must return the file's value without a save. Further cases are a file without ApplicationGuid, which must keep the id already in use, a missing file, which must be recreated from the cached data when the value differs, and two threads changing different values at once.

@@ -37,6 +37,11 @@
         /// </summary>
         private static string _caminhoInstalacaoLMP = null;
 
+        /// <summary>
+        /// Trava que serializa a leitura, a alteração e a gravação dos dados dentro do processo.
+        /// </summary>
+        private static readonly object _travaDados = new object();
+
         #endregion
 
         #region Construtor
@@ -52,6 +57,8 @@
 
         /// <summary>
         /// Propriedade que guarda a instância singleton da classe.
+        /// A instância é substituída quando os dados são recarregados ou atualizados, portanto
+        /// quem a recebe de RecuperaDados não deve guardá-la por muito tempo.
         /// </summary>
         private static MGVInstallationData Instancia { get; set; }
         
@@ -89,18 +96,22 @@
         /// <returns>Os dados de instalação do LMP.</returns>
         public static MGVInstallationData RecuperaDados()
         {
-            // The file is read only once per process. Later calls reuse the loaded instance, so
-            // outside edits to the file are not seen until restart.
-            if (Instancia == null)
-            {
-                // This can leave Instancia null, which PreencheCamposFaltantes tolerates. In that
-                // case the next call tries to read the file again.
-                Instancia = ProgramDataHelper.LeArquivoJson<MGVInstallationData>(NOME_ARQUIVO_DADOS_INSTALACAO_LMP);
-            }
-            // This runs on every call, but it only writes to disk when the id is missing, so
-            // repeated calls after the first do not write again.
-            PreencheCamposFaltantes();
-            return Instancia;
+            lock (_travaDados)
+            {
+                // The file is read here only once per process. Later calls reuse the loaded
+                // instance, so outside edits to the file are not seen until this process changes a
+                // value (see RecarregaDados) or is restarted.
+                if (Instancia == null)
+                {
+                    // This can leave Instancia null, which PreencheCamposFaltantes tolerates. In
+                    // that case the next call tries to read the file again.
+                    Instancia = ProgramDataHelper.LeArquivoJson<MGVInstallationData>(NOME_ARQUIVO_DADOS_INSTALACAO_LMP);
+                }
+                // This runs on every call, but it only writes to disk when the id is missing, so
+                // repeated calls after the first do not write again.
+                PreencheCamposFaltantes();
+                return Instancia;
+            }
         }
 
         /// <summary>
@@ -124,19 +135,50 @@
         }
 
         /// <summary>
+        /// Relê o arquivo de instalação e substitui a instância em memória pelos dados atuais.
+        /// Deve ser chamado com a trava _travaDados obtida, antes de alterar um único valor.
+        /// </summary>
+        private static void RecarregaDados()
+        {
+            // Saving always writes the whole object. Without this reload, changing one value would
+            // also write back old values over whatever another program saved in the meantime.
+            var dados = ProgramDataHelper.LeArquivoJson<MGVInstallationData>(NOME_ARQUIVO_DADOS_INSTALACAO_LMP);
+            if (dados == null)
+            {
+                // Nothing could be read, so the data already in memory is the best available.
+                return;
+            }
+
+            // The id in use must not change while the process runs. If the file came back without
+            // it, the known id is kept and reaches the file with the next save.
+            if ((Instancia != null) && string.IsNullOrEmpty(dados.ApplicationGuid))
+            {
+                dados.ApplicationGuid = Instancia.ApplicationGuid;
+            }
+
+            Instancia = dados;
+        }
+
+        /// <summary>
         /// Altera o valor da propriedade LinguagemAtualizada.
+        /// Os demais valores gravados no arquivo são preservados.
         /// </summary>
         /// <param name="novoValor">Novo valor da propriedade.</param>
         public static void AlteraLinguagemAtualizada(bool novoValor)
         {
-            // This requires RecuperaDados or AtualizaDados to have set Instancia first, or a
-            // NullReferenceException is thrown. The file is only rewritten when the value actually
-            // changes.
-            if (Instancia.LinguagemAtualizada != novoValor)
-            {
-                Instancia.LinguagemAtualizada = novoValor;
-
-                ProgramDataHelper.SalvaArquivoJson(NOME_ARQUIVO_DADOS_INSTALACAO_LMP, Instancia);
+            lock (_travaDados)
+            {
+                RecarregaDados();
+
+                // If the file cannot be read and no data was loaded before, Instancia is null and a
+                // NullReferenceException is thrown. The file is only rewritten when the value
+                // differs from the one currently stored.
+                if (Instancia.LinguagemAtualizada != novoValor)
+                {
+                    Instancia.LinguagemAtualizada = novoValor;
+
+                    ProgramDataHelper.SalvaArquivoJson(NOME_ARQUIVO_DADOS_INSTALACAO_LMP, Instancia);
+                }
             }
         }
 
@@ -146,13 +188,19 @@
         /// <param name="novoValor">Novo valor da propriedade.</param>
         public static void AlteraDataUltimoReinicioGW(DateTime novoValor)
         {
-            // This has the same precondition on Instancia. The comparison lifts the value to a
-            // nullable DateTime, so the first date saved always differs from null and is written.
-            if (Instancia.DataUltimoRestartGW != novoValor)
-            {
-                Instancia.DataUltimoRestartGW = novoValor;
-
-                ProgramDataHelper.SalvaArquivoJson(NOME_ARQUIVO_DADOS_INSTALACAO_LMP, Instancia);
+            lock (_travaDados)
+            {
+                RecarregaDados();
+
+                // This has the same precondition on Instancia. The comparison lifts the value to a
+                // nullable DateTime, so the first date saved always differs from null and is
+                // written.
+                if (Instancia.DataUltimoRestartGW != novoValor)
+                {
+                    Instancia.DataUltimoRestartGW = novoValor;
+
+                    ProgramDataHelper.SalvaArquivoJson(NOME_ARQUIVO_DADOS_INSTALACAO_LMP, Instancia);
+                }
             }
         }
 
@@ -179,10 +227,14 @@
         /// </summary>
         public static void AtualizaDados(MGVInstallationData dados)
         {
-            // The file is written before the cached instance is replaced. If the save throws,
-            // RecuperaDados keeps returning the old data.
-            ProgramDataHelper.SalvaArquivoJson(NOME_ARQUIVO_DADOS_INSTALACAO_LMP, dados);
-            Instancia = dados;
+            lock (_travaDados)
+            {
+                // All values are replaced here, so the file is not reloaded first. It is written
+                // before the cached instance is replaced. If the save throws, RecuperaDados keeps
+                // returning the old instance.
+                ProgramDataHelper.SalvaArquivoJson(NOME_ARQUIVO_DADOS_INSTALACAO_LMP, dados);
+                Instancia = dados;
+            }
         }
         
         /// <summary>
